Building hand-rolls two simple gathering steps, sorting contours into floors and collecting objects from every floor, and the bookkeeping hides what each step does. Make both read as plainly as the rule they implement, with the same floors, contents and order, so later changes are easier to check.

The constructor fills a Dictionary keyed by RoomFloor in a loop, looks each key up with ContainsKey, then either appends to the existing list or adds a new one. The floors are then projected from that dictionary, which serves no other purpose. The comment above already states the rule in one sentence, while the code spends over a dozen lines on it and stores a contour from two branches. ProcessModel has a milder form of the same thing: an empty list that a loop fills with AddRange, floor by floor.

Both are standard LINQ shapes, and the constructor already uses Select and ToList. I could swap ContainsKey for TryGetValue, but that only saves a lookup and keeps the temporary dictionary and the branching. GroupBy says what the comment says. Each group still goes to Floor as a List through ToList, since that is what Floor receives today. For the second step, SelectMany flattens the floors. I spell out its type arguments so the result is a list of IBuildingInfoMark even if a floor's ProcessModel is declared with a more specific element type.

Order has to hold. For contours on floors 2, 1, 2 the dictionary gets key 2 first, then key 1, with two contours and one. GroupBy yields groups by first appearance and keeps element order inside each, so it gives the same two buckets in the same sequence. It also reads the whole input before yielding the first group, so every contour is still read before any Floor is built. No contours gives no floors either way.

In ProcessModel, two floors returning objects a, b and then c give a, b, c both ways. The ToList there matters: all floors are processed before numbering starts, as now, and the method needs a real list. A test should pin the 2, 1, 2 grouping, an empty input, and the object order across two floors. BimComplex passes its contours and services to this constructor, and its signature does not change.

@@ -41,21 +41,8 @@
 
         // Contours with the same RoomFloor share a bucket, e.g. contours on floors 2, 1, 2 give
         // bucket 2 with two contours and bucket 1 with one.
-        var dictionary = new Dictionary<int, List<IBuildingModelFloorContour>>();
-
-        foreach (var floorsContour in floorsContours)
-        {
-            var floorNum = floorsContour.RoomFloor;
-            if (dictionary.ContainsKey(floorNum))
-            {
-                dictionary[floorNum].Add(floorsContour);
-            }
-            else
-            {
-                dictionary.Add(floorNum, [floorsContour]);
-            }
-        }
-        List<Floor> floors = dictionary.Select(floor => new Floor(floor.Value, 
+        List<Floor> floors = floorsContours.GroupBy(contour => contour.RoomFloor)
+                               .Select(bucket => new Floor(bucket.ToList(),
                                buildingMarkService,
                                roomObjectOrderService)).ToList();
 
@@ -78,12 +65,9 @@
     public List<IBuildingInfoMark> ProcessModel(Type markType)
     {
         Guard.ThrowIf.Argument.IsNull(markType);
-        var floorObjects = new List<IBuildingInfoMark>();
-        
-        foreach (var floor in Floors)
-        {
-            floorObjects.AddRange(floor.ProcessModel(markType));
-        }
+        List<IBuildingInfoMark> floorObjects = Floors
+            .SelectMany<IFloor, IBuildingInfoMark>(floor => floor.ProcessModel(markType))
+            .ToList();
         // Numbering restarts at 1 on each call and continues across floors. A multiple-mark object
         // with three sub-objects takes three consecutive numbers, e.g. 1 to 3, and the next plain
         // object gets 4.
